When stored ownership records are damaged, loading stops at the first bad file. The error does not say which file it was, and for a failed validation it does not say which field was wrong either. Someone repairing the folder has to guess, fix one file and try again. A failed load should check every file and report the bad ones together by name, each with its reason, and shorten a very long list. A rejected save should likewise state every broken rule. What counts as valid stays the same, any bad file still fails the whole load, and the exception type remains InvalidDataException.

LoadAllAsync walks the json files in the ownership folder, reads each one, deserializes it, passes it to Validate and compares the file name with the record's client order id. Any of those checks throws straight out of the loop. The first bad file therefore ends the load, and whatever is wrong with later files stays unknown until the first is repaired.

The messages make that worse. "Ownership record is null.", "Ownership record is invalid." and "Ownership record does not match its client order id." never say which path was being read, although path is in scope at that moment. Validate is the vaguest: one long condition joins the version, scope, symbol, symbol id, client order id and native order id checks, and all of them end in the same fixed sentence. Whoever reads that error knows that something in the folder is broken and nothing more.

I do not want to make the load tolerant. Skipping bad files and returning the rest would hide an order whose ownership is unknown, and the present code clearly chooses to fail instead. The client awaits LoadAllAsync and receives a plain list, so a partial list would look complete to it. The rule stays that one bad file fails the load; what changes is how much the failure tells.

Putting the file name into each existing throw would be the smallest step, but it still reveals one problem per attempt. Collecting the failures costs little more, because the loop body already knows how to judge each file on its own. I put the parsing, the validation and the name comparison inside one try block, record each failure with its file name, and raise a single exception after the loop. Records that pass are still added in enumeration order, so a clean folder gives the same list as before.

The collecting has to stay narrow. Only JsonException and InvalidDataException mean that the content of a file is bad, so only those are caught. ReadAllTextAsync stays outside the try block, so an unreadable file or a cancelled token still ends the load at once, even if some bad files have already been noted. Folding a cancellation into a list of damaged files would be plainly wrong.

Validate needs the same treatment one level down. I split the joined condition into separate checks that each add a short phrase to a list, and throw once at the end if the list is not empty. The comparisons themselves are unchanged: version 1, equal scope, a symbol that is not blank, a positive symbol id, the 36-character id form, and a native order id that is either null or positive. The four client order id tests stay joined in their present order, because the null test has to come before Length and StartsWith.

Take a folder with two bad files. One holds Version 2 and SymbolId 0 and is otherwise sound; the other is a sound record copied to copy.json. Under the present lines the load fails on whichever of them the enumeration yields first, with either the fixed sentence or the mismatch message, and no file name in either case. Under the new lines the message opens with "2 ownership file(s) could not be loaded:" and gives each file a line of its own. The first one's line includes "Version is 2 instead of 1; SymbolId 0 is not positive", and the line for copy.json carries the mismatch text.

For JSON that does not parse into a record, the exception usually knows where it stopped. If SymbolId holds the text "abc", the present message is only "Ownership record is invalid.", with the detail buried in the inner exception. The new one adds the JSON path when the serializer supplies it, which here is probably $.SymbolId. When Path is null the old sentence stands as it is, so nothing depends on the path being there.

Directory enumeration promises no particular order, so two runs over the same damage could list files differently. I sort the failures by file name with an ordinal comparison before building the message. That touches only the failure list, never the returned records. The message also needs a bound: if a whole folder is damaged, for example by a bad restore, naming every file would make it unusable. Ten names are enough to see the pattern, and the total at the front keeps the scale clear. With 12 bad files, ten are named and the message ends in "and 2 more."

Some things do change for callers. The exception from a failed load now carries the first listed failure as its inner exception, so a JsonException sits one level deeper than it does today, and a load that fails reads the remaining files before it throws. The type is still InvalidDataException throughout, so existing catch clauses keep working. Code that compares the message text would notice, and it still has to be checked that nothing does; I think it unlikely.

Saving gains from the same change, since Validate is shared. The client saves both new records and later updates of them, and a rejected one currently fails with the same uninformative sentence. Afterwards the exception names each broken rule, while a record that passes goes through as before. I leave the scope value itself out of the text: saying that it does not match this store is enough, and two 64-character hashes side by side would help nobody.

The comments need care as well. The file header says that one bad file fails the whole load, which remains true, but it should now add that all files are checked first. The remark about the null native order id belongs beside its own check once the condition is split, and LoadAllAsync deserves a short summary, because its failure behaviour is now something a caller can rely on.

A test should pin down several things. A folder with one good and two bad files throws once and names both bad files but not the good one. A record with two broken fields mentions both, on load and on save. Eleven bad files name ten and end in "and 1 more.", while exactly ten show no such ending. A null NativeOrderId still passes and zero still fails. Finally, a cancelled token surfaces as a cancellation and not as a report of bad files.

@@ -2,8 +2,9 @@
  * Keeps one JSON ownership record per client order id under a folder named for a hashed account
  * and quote-currency scope. CreateOwnership builds a new record for that scope, SaveAsync
  * validates it and writes it to its own file, and LoadAllAsync reads every file back and checks
- * it. Both save and load run the same validation, and a single bad file makes the whole load fail
- * instead of being skipped.
+ * it. Both save and load run the same validation. A single bad file makes the whole load fail
+ * instead of being skipped, but only after every file has been checked, so that one exception
+ * names the bad files, up to a limit, and says what is wrong with each.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,9 @@
 
 internal sealed class OrderOwnershipStore
 {
+    // A failed load names at most this many files; the rest are only counted.
+    private const int MaxReportedFiles = 10;
+
     private readonly string ownershipDirectory;
     private readonly string accountScope;
 
@@ -58,6 +62,10 @@
             NativeOrderId: null);
     }
 
+    /// <summary>
+    /// Returns every record of this scope, or throws one InvalidDataException that covers all files
+    /// with bad content. Read errors and cancellation end the load at once.
+    /// </summary>
     public async Task<IReadOnlyList<OrderOwnership>> LoadAllAsync(CancellationToken cancellationToken)
     {
         // A missing folder means nothing was saved for this scope, so the result is empty rather
@@ -66,30 +74,39 @@
             return Array.Empty<OrderOwnership>();
 
         var records = new List<OrderOwnership>();
+        var failures = new List<(string FileName, InvalidDataException Error)>();
         foreach (var path in Directory.EnumerateFiles(this.ownershipDirectory, "*.json"))
         {
             var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-            OrderOwnership record;
             try
             {
                 // The JSON literal null deserializes to null and is rejected, and parse errors are
                 // rewrapped, so callers only ever see InvalidDataException.
-                record = JsonSerializer.Deserialize<OrderOwnership>(json, BinanceOrderJsonContext.Default.BinanceOrderOwnership)
+                var record = JsonSerializer.Deserialize<OrderOwnership>(json, BinanceOrderJsonContext.Default.BinanceOrderOwnership)
                     ?? throw new InvalidDataException("Ownership record is null.");
+
+                this.Validate(record);
+                // The file name must equal the record's own client order id, so a renamed or copied
+                // file fails the load.
+                if (Path.GetFileNameWithoutExtension(path) != record.ClientOrderId)
+                    throw new InvalidDataException("Ownership record does not match its client order id.");
+
+                records.Add(record);
             }
             catch (JsonException ex)
             {
-                throw new InvalidDataException("Ownership record is invalid.", ex);
+                var location = ex.Path is null ? "." : " at " + ex.Path + ".";
+                failures.Add((Path.GetFileName(path), new InvalidDataException("Ownership record is invalid" + location, ex)));
             }
+            catch (InvalidDataException ex)
+            {
+                failures.Add((Path.GetFileName(path), ex));
+            }
+        }
 
-            this.Validate(record);
-            // The file name must equal the record's own client order id, so a renamed or copied
-            // file fails the load.
-            if (Path.GetFileNameWithoutExtension(path) != record.ClientOrderId)
-                throw new InvalidDataException("Ownership record does not match its client order id.");
-
-            records.Add(record);
-        }
+        // The records that passed are not returned, because a partial list would look complete.
+        if (failures.Count > 0)
+            throw CreateLoadFailure(failures);
 
         return records;
     }
@@ -113,22 +130,51 @@
         return DurableAtomicFile.WriteAllTextAsync(fileName, content, cancellationToken);
     }
 
+    private static InvalidDataException CreateLoadFailure(List<(string FileName, InvalidDataException Error)> failures)
+    {
+        // Files are enumerated in no guaranteed order, so sorting keeps the message stable.
+        failures.Sort((left, right) => string.CompareOrdinal(left.FileName, right.FileName));
+
+        var message = new StringBuilder();
+        message.Append(failures.Count).Append(" ownership file(s) could not be loaded:");
+        foreach (var (fileName, error) in failures.Take(MaxReportedFiles))
+            message.Append(Environment.NewLine).Append(fileName).Append(": ").Append(error.Message);
+
+        if (failures.Count > MaxReportedFiles)
+            message.Append(Environment.NewLine).Append("and ").Append(failures.Count - MaxReportedFiles).Append(" more.");
+
+        return new InvalidDataException(message.ToString(), failures[0].Error);
+    }
+
     private void Validate(OrderOwnership record)
     {
+        // Every rule is checked, so the message names all that is wrong with the record at once.
+        var problems = new List<string>();
+        if (record.Version != 1)
+            problems.Add($"Version is {record.Version} instead of 1");
+        if (record.AccountScope != this.accountScope)
+            problems.Add("AccountScope does not match this store");
+        if (string.IsNullOrWhiteSpace(record.Symbol))
+            problems.Add("Symbol is empty");
+        if (record.SymbolId <= 0)
+            problems.Add($"SymbolId {record.SymbolId} is not positive");
+
         // A client order id must be "welvoro-" followed by 28 hex digits, 36 characters in all, so it
-        // cannot hold path separators when used as a file name. A null NativeOrderId passes,
-        // because the lifted comparison with null is false.
-        if (record.Version != 1 ||
-            record.AccountScope != this.accountScope ||
-            string.IsNullOrWhiteSpace(record.Symbol) ||
-            record.SymbolId <= 0 ||
-            string.IsNullOrEmpty(record.ClientOrderId) ||
+        // cannot hold path separators when used as a file name.
+        if (string.IsNullOrEmpty(record.ClientOrderId) ||
             record.ClientOrderId.Length != 36 ||
             !record.ClientOrderId.StartsWith("welvoro-", StringComparison.Ordinal) ||
-            !record.ClientOrderId.Skip(8).All(char.IsAsciiHexDigit) ||
-            record.NativeOrderId <= 0)
+            !record.ClientOrderId.Skip(8).All(char.IsAsciiHexDigit))
+            problems.Add("ClientOrderId is not the expected prefix followed by 28 hex digits");
+
+        // A null NativeOrderId passes, because the lifted comparison with null is false.
+        if (record.NativeOrderId <= 0)
+            problems.Add($"NativeOrderId {record.NativeOrderId} is not positive");
+
+        if (problems.Count > 0)
         {
-            throw new InvalidDataException("Invalid Binance local order ownership record.");
+            throw new InvalidDataException(
+                "Invalid Binance local order ownership record: " + string.Join("; ", problems) + ".");
         }
     }
 }
